A shop item can carry both a gold price and a diamond price, but the price list always puts gold first. The fashion panel shows only the first entry, so an item priced both ways never shows its diamond price there. Let the currency be chosen per item, with the chosen price leading the list, and let a view ask whether there is a choice and what the leading price is, including for items with no price. Items nobody has chosen a currency for must list their prices exactly as today, and a currency the item is not priced in must be refused.

The getter for priceList builds its result from two fixed blocks. The first adds a gold entry when gold is above zero, the second adds a diamond entry when diamond is above zero, and the order is always gold then diamond. Nothing on the object can influence that order, so the position of an entry says nothing about what the player wants to pay with.

That would be harmless if every consumer walked the whole list, but FashionPanel writes info.priceList[0].num into its money text. For an item with both prices, that text can only ever be the gold number. The diamond price is computed, put in second place and then ignored by that panel.

Take gold 500 and diamond 20. Today the list is gold 500 followed by diamond 20, and the panel's text is "500", with no way to get anything else. With the new members the same item starts out identical, and after SelectMoney(MoneyType.diamond) the list is diamond 20 followed by gold 500, so the existing read of index 0 gives "20" without that line having to change.

I considered leaving priceList alone and having the panel search it for the wanted moneyType. That puts the choice in a view, and every other view of the same item would need its own copy of both the choice and the search. The item already owns both prices and already decides their order, so the choice belongs next to them. Keeping both entries in the list also matters: I only change which one leads, so code that walks all the entries still finds the same ones.

That last point also keeps me out of a question these lines do not settle, namely whether two prices are alternatives or are both owed. The panel showing a single number suggests alternatives, but that is an inference. Ordering is safe under either reading, whereas dropping the entry that was not picked would commit the class to one of them. What the purchase request sends is decided elsewhere and still has to be checked before a currency switch is offered to players.

The state is one private field, _pickedMoney, set to MoneyType.gold in the constructor. I set it explicitly and do not lean on the enum's default value, because I have no guarantee that gold is the zero member. Since the constructor is public and parameterless already, callers who create an item and then fill in its fields keep working as they do.

A stored pick can disagree with the prices. ShopManager creates the object first and assigns gold and diamond afterwards, and both are public fields that can change at any time. So the raw field is not what the rest of the class reads. The leadMoney property checks that the picked currency still has a price and otherwise falls back to the one that does. With no price at all it answers gold, which is harmless because no entry is produced then.

A diamond-only item shows why the fallback is needed. With gold 0 and diamond 20 the present code gives a single diamond entry. Under the new code the pick is still gold from the constructor, its price is 0, so leadMoney moves to diamond. The diamond entry is added, the gold one is skipped, and the result is the same single entry as now.

SelectMoney refuses a currency whose price is zero or less and returns false, leaving the earlier pick in place. I prefer a boolean to an exception here, because asking for a currency the item lacks is an ordinary outcome of a tap on a button and a view can simply ignore it. SwitchMoney covers the toggle button: it flips to the other currency only when hasMoneyChoice is true, and returns false otherwise. Basing the flip on leadMoney and not on the raw pick means it always moves away from what is currently on display.

leadPriceNum exists because an unpriced item gives an empty list today, and indexing it at 0 throws. The flag behind isCanBuy says nothing about prices, so an item can be buyable by flag and still have none. The new property returns 0 in that case. I am not changing what priceList returns for such an item, since an empty list is a truthful answer and other readers may depend on it; the panel can move over to the number when it gains a switch control.

To keep the two currencies symmetrical I replace the two near-identical blocks with AddPrice, which looks up the amount and adds an entry only when it is positive. GetPriceNum is the single place that maps a MoneyType to a field, and it returns 0 for any member other than gold and diamond. That makes SelectMoney refuse unknown currencies without a separate check. GetOtherMoney treats everything that is not diamond as pairing with diamond, which is enough because leadMoney only ever answers gold or diamond.

The pick lives as long as the object. ShopManager fills new ShopFashionInfo instances from its shop list, so if that list is rebuilt the choice probably goes back to gold. I think that is acceptable for a display preference, and saving it would mean touching stored data, which this need does not justify. The panel also has to redraw after a switch, and if it shows a currency icon, that should follow leadMoney too; both are work for the view.

The comments have to follow. The remark inside priceList promises gold-then-diamond order, which stops being true once a currency is picked, and the header's sentence on priceList should mention what decides the order. I also document on the gold and diamond fields that zero or less means no price in that currency, because selection now depends on that rule as well as the list.

Tests should pin the untouched cases first: 500 and 20 give gold then diamond, 500 and 0 give one gold entry, 0 and 20 give one diamond entry, and 0 and 0 give an empty list with leadPriceNum at 0. After that, picking diamond on 500 and 20 should reverse the order, switching again should restore it, and picking diamond on 500 and 0 should return false and leave the list alone. One more case is worth having: pick diamond, then set diamond to 0, and expect the gold entry to lead again.

@@ -3,7 +3,8 @@
  * gold and diamond prices, icon, and the purchase and get-way flags. The name, quality and part
  * are looked up again in the dress config by fashionId on every read, so they track the config
  * rather than a cached copy. quality drives qualityImgPath, and the gold and diamond prices drive
- * priceList, which yields zero, one or two price entries for display.
+ * priceList, which yields zero, one or two price entries for display. When an item has both prices,
+ * the currency picked on this object decides which entry comes first; gold leads until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 public class ShopFashionInfo{
     public int shopId;
     public int fashionId;
+    /// <summary>
+    /// Price in gold; zero or less means the item has no gold price.
+    /// </summary>
     public int gold;
+    /// <summary>
+    /// Price in diamonds; zero or less means the item has no diamond price.
+    /// </summary>
     public int diamond;
     public string icon;
     public int describe;
@@ -20,9 +27,38 @@
     /// </summary>
     public int _isCanBuy;
     public int getWay;
+    // The prices can change after the pick, so read leadMoney rather than this field.
+    private MoneyType _pickedMoney;
 
     public ShopFashionInfo()
     {
+        _pickedMoney = MoneyType.gold;
+    }
+
+    /// <summary>
+    /// Picks the currency whose price leads priceList. Returns false and keeps the earlier pick
+    /// when the item has no price in that currency.
+    /// </summary>
+    public bool SelectMoney(MoneyType money)
+    {
+        if (GetPriceNum(money) <= 0)
+        {
+            return false;
+        }
+        _pickedMoney = money;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the other currency. Returns false when the item does not have both prices.
+    /// </summary>
+    public bool SwitchMoney()
+    {
+        if (!hasMoneyChoice)
+        {
+            return false;
+        }
+        return SelectMoney(GetOtherMoney(leadMoney));
     }
 
     public string name
@@ -108,6 +144,14 @@
         }
     }
 
+    public bool hasMoneyChoice
+    {
+        get
+        {
+            return gold > 0 && diamond > 0;
+        }
+    }
+
     public bool isCanBuy
     {
         get
@@ -116,29 +160,73 @@
         }
     }
 
+    /// <summary>
+    /// The currency of the first priceList entry; gold when the item has no price at all.
+    /// </summary>
+    public MoneyType leadMoney
+    {
+        get
+        {
+            if (GetPriceNum(_pickedMoney) > 0)
+            {
+                return _pickedMoney;
+            }
+            return diamond > 0 ? MoneyType.diamond : MoneyType.gold;
+        }
+    }
+
+    /// <summary>
+    /// The amount of the first priceList entry, or 0 when the item has no price.
+    /// </summary>
+    public int leadPriceNum
+    {
+        get
+        {
+            return Mathf.Max(0, GetPriceNum(leadMoney));
+        }
+    }
+
     public List<ShopItemPrice> priceList
     {
         get
         {
             List<ShopItemPrice> list = new List<ShopItemPrice>();
-            // Only positive prices become entries, in gold-then-diamond order: gold 500 and
-            // diamond 0 give one gold entry, and both zero give an empty list.
-            if (gold > 0)
-            {
-                ShopItemPrice price = new ShopItemPrice();
-                price.moneyType = MoneyType.gold;
-                price.num = gold;
-                list.Add(price);
-            }
-
-            if (diamond > 0)
-            {
-                ShopItemPrice price = new ShopItemPrice();
-                price.moneyType = MoneyType.diamond;
-                price.num = diamond;
-                list.Add(price);
-            }
+            // Only positive prices become entries, with leadMoney first: gold 500 and diamond 0
+            // give one gold entry, and both zero give an empty list.
+            MoneyType first = leadMoney;
+            AddPrice(list, first);
+            AddPrice(list, GetOtherMoney(first));
             return list;
         }
     }
+
+    private void AddPrice(List<ShopItemPrice> list, MoneyType money)
+    {
+        int num = GetPriceNum(money);
+        if (num > 0)
+        {
+            ShopItemPrice price = new ShopItemPrice();
+            price.moneyType = money;
+            price.num = num;
+            list.Add(price);
+        }
+    }
+
+    private int GetPriceNum(MoneyType money)
+    {
+        switch (money)
+        {
+            case MoneyType.gold:
+                return gold;
+            case MoneyType.diamond:
+                return diamond;
+            default:
+                return 0;
+        }
+    }
+
+    private static MoneyType GetOtherMoney(MoneyType money)
+    {
+        return money == MoneyType.diamond ? MoneyType.gold : MoneyType.diamond;
+    }
 }
